The joint limit display draws the allowed twist range as a fan and the current twist as an indicator, but both keep the same colours whatever the twist is. Someone tuning a rig has to judge by eye whether a joint is still inside its range, and a limit of zero degrees leaves no fan to compare against. Mark both ends of the twist range, let the indicator change colour as the twist nears an end, and recolour the fan once the twist is past it. Limits of 180 degrees or more have no ends and should keep today's look.

Today `Draw` sets `Tint` to `Color.Turquoise` for the fan on every call, and the indicator gets `Color.Coral` once in `Initialize`. The bone's twist is read, but it only feeds the rotation of the indicator. Nothing compares it with `bone.Limit.TwistSizeInDegrees`, so the display holds both facts and never says how they relate.

That matters because the comparison is the reason to look at a joint limit at all. With the indicator close to the rim of the fan, a viewer at a shallow angle can hardly tell a joint at its limit from one a few degrees past it. The fan spans minus to plus the twist size, so at a size of zero it has no width, and the tightest possible limit is the one that shows least.

I want two additions: markers at the two ends, and colours driven by the twist. For the markers I reuse `twistIndicator` and draw it at minus and plus the limit. The class already relies on setting a transform, drawing and then putting the transform back, so drawing one primitive several times per frame with different transforms fits how it works. A separate primitive for each end would need its own initialisation and shaping for no gain.

The markers are drawn at half size, with the scale applied ahead of the limit rotation, so they shrink about the joint. When the twist sits exactly on an end, a full-size marker would coincide with the indicator and the two would compete for the same pixels. At half size in gold they remain distinct, and I draw the real indicator last.

Drawing three times would repeat the long matrix product, so I split it into `limitRotation`, which is orientation times alignment, and `placement`, which is the bone offset times the parent transform. The indicator's turn goes between them, exactly where it goes now. The order of the factors is unchanged and only the grouping differs, so fan and indicator land where they do today up to floating point rounding. `DrawIndicator` then owns the quaternion, the tint and the draw call.

For the colours I compute one number, the share of the limit that the twist takes up. Up to 0.75 the indicator stays coral, from there it blends towards red, and it is fully red at 1. Above 1 the fan turns dark red as well. A plain two-state switch would be simpler, but it gives no warning before the limit is crossed, and the approach is what someone posing a joint wants to see.

Take a limit of 45 degrees. A twist of 0.9 radians is about 51.6 degrees, which is outside the range, yet today it gives a turquoise fan and a coral indicator. A twist of 0.3 radians, about 17.2 degrees, gives the same two colours. With the new calculation the first has a share of about 1.13, so the fan is dark red and the indicator red. The second has a share of about 0.38 and keeps turquoise and coral. In between, 0.7 radians gives a share of about 0.88, so the indicator is a little over halfway from coral to red.

The twist is used as an angle in radians, and I do not want to assume it always lies between minus and plus pi. A value of 5.9 radians is the same pose as about minus 22 degrees, and comparing it raw would report a violation that isn't there. `Math.IEEERemainder` against 360 degrees folds it to the nearest equivalent angle, giving a share of about 0.48 for the same 45 degree limit. The rotation itself still receives the raw twist, since a full turn makes no difference there.

A zero limit needs care, because dividing by it gives infinity or not-a-number, and a twist of exactly zero is unlikely after quaternion arithmetic. Adding half a degree of tolerance to the divisor solves both. A zero limit with zero twist has share 0, and rounding noise does not turn the fan red. The price is that a 45 degree limit counts as exceeded only beyond 45.5 degrees, which seems fair for a visual aid. At the other extreme, a size of 180 degrees or more covers the full circle, so the share is fixed at 0 and no markers are drawn.

The markers read the twist size on every draw, whereas the fan takes it when its vertices are created, probably once during initialisation. If something alters the limit later, the markers would follow and the fan might not. Whether that ever happens still has to be checked; it is an existing trait of the fan, and I leave it alone. I also expect the indicator to pick up a new `Tint` at draw time, as its tint is already assigned after its own `Initialize`.

Callers are unaffected: `BoneVisual` constructs the renderer from a bone and calls `Draw( scene )`, and both keep their signatures. A test should pin the share at zero twist, just inside and just outside the tolerance, for a negative twist, for one near a full turn, and for limits of 0 and 180 degrees. It should also confirm that `GetTransform` returns the same value before and after `Draw`.

@@ -1,7 +1,9 @@
 /*
  * Draws a bone's joint limit as a flat fan of triangles whose angular span comes from the limit's
- * twist size, plus a separate indicator primitive that turns with the bone's current twist. Each
- * Draw rebuilds both world transforms from the bone's limit orientation, rest direction, local
+ * twist size, plus a separate indicator primitive that turns with the bone's current twist. Smaller
+ * copies of the indicator mark the two ends of the limit, and the colours show when the twist nears
+ * an end or is past it. Each
+ * Draw rebuilds all world transforms from the bone's limit orientation, rest direction, local
  * rotation and offset. It then restores the mesh's own transform, so later GetTransform calls see
  * the unmodified value.
  */
@@ -15,6 +17,16 @@
 	private telriNor.CharacterAnimation.Bone3D bone;
 
 	private GradientPrimitive twistIndicator;
+
+	private static readonly Color withinTint = Color.Coral;
+
+	private static readonly Color exceededTint = Color.Red;
+
+	// Share of the limit from which the indicator starts to blend towards exceededTint.
+	private const float warningShare = 0.75f;
+
+	// Slack in degrees, so that rounding in the twist does not count as passing the limit.
+	private const float toleranceDegrees = 0.5f;
 
 	public JointLimitRenderer( telriNor.CharacterAnimation.Bone3D bone )
 	{
@@ -36,7 +48,7 @@
 		transform.Translation = new  Vector3( 0f, length * GradientPrimitive.GetUpOffset().Y, 0f );
 		twistIndicator.ApplyTransform( transform );
 		twistIndicator.IsVisible = false;
-		twistIndicator.Tint = Color.Coral;
+		twistIndicator.Tint = withinTint;
 		base.Initialize( scene );
 	}
 
@@ -56,19 +68,50 @@
 		Matrix parentTransform = Matrix.Invert( bone.GetLocalTransform() ) * original;
 		Vector3 direction = Vector3.Transform( bone.Limit.BoneDirection, bone.LocalRotation );
 		Matrix alignment = VectorMath.RotationMatrixBetween( bone.Limit.LimitDirection, direction );
-		SetTransform( Matrix.CreateFromQuaternion( bone.Limit.Orientation ) * alignment * Matrix.CreateTranslation( bone.Offset ) * parentTransform );
-		Tint = Color.Turquoise;
+		Matrix limitRotation = Matrix.CreateFromQuaternion( bone.Limit.Orientation ) * alignment;
+		Matrix placement = Matrix.CreateTranslation( bone.Offset ) * parentTransform;
+		SetTransform( limitRotation * placement );
+		float limitShare = GetLimitShare( bone.SwingTwist.Twist );
+		Tint = limitShare > 1f ? Color.DarkRed : Color.Turquoise;
 		IsVisible = false;
 		base.Draw( scene );
 		Vector3 axis = direction;
 		axis.Normalize();
-		float twist = bone.SwingTwist.Twist;
-		Quaternion twistRotation = Quaternion.CreateFromAxisAngle( axis, twist );
-		twistRotation.Normalize();
-		twistIndicator.SetTransform( Matrix.CreateFromQuaternion( bone.Limit.Orientation ) * alignment * Matrix.CreateFromQuaternion( twistRotation ) * Matrix.CreateTranslation( bone.Offset ) * parentTransform );
-		twistIndicator.Draw( scene );
+		if ( bone.Limit.TwistSizeInDegrees < 180f )
+		{
+			// Half size, so that the indicator still stands out when it lies on an end.
+			Matrix markerRotation = Matrix.CreateScale( 0.5f ) * limitRotation;
+			float limit = MathHelper.ToRadians( bone.Limit.TwistSizeInDegrees );
+			DrawIndicator( scene, markerRotation, axis, -limit, placement, Color.Gold );
+			DrawIndicator( scene, markerRotation, axis, limit, placement, Color.Gold );
+		}
+		float warning = MathHelper.Clamp( ( limitShare - warningShare ) / ( 1f - warningShare ), 0f, 1f );
+		DrawIndicator( scene, limitRotation, axis, bone.SwingTwist.Twist, placement, Color.Lerp( withinTint, exceededTint, warning ) );
 		// Needed because the next Draw derives parentTransform from GetTransform again.
 		SetTransform( original );
+	}
+
+	// Draws the shared indicator primitive turned by the given angle in radians about the axis.
+	private void DrawIndicator( telriNor.SceneGraph.Scene scene, Matrix rotation, Vector3 axis, float angle, Matrix placement, Color tint )
+	{
+		Quaternion turn = Quaternion.CreateFromAxisAngle( axis, angle );
+		turn.Normalize();
+		twistIndicator.Tint = tint;
+		twistIndicator.SetTransform( rotation * Matrix.CreateFromQuaternion( turn ) * placement );
+		twistIndicator.Draw( scene );
+	}
+
+	// Share of the twist limit, tolerance included, that a twist in radians takes up; above 1 the
+	// twist is past the limit. A limit of 180 degrees or more has no ends, so its share is always 0.
+	private float GetLimitShare( float twist )
+	{
+		if ( bone.Limit.TwistSizeInDegrees >= 180f )
+		{
+			return 0f;
+		}
+		// Folds the twist into -180 to +180, so that nearly a full turn counts as a small twist.
+		double degrees = Math.IEEERemainder( (double)MathHelper.ToDegrees( twist ), 360.0 );
+		return (float)Math.Abs( degrees ) / ( bone.Limit.TwistSizeInDegrees + toleranceDegrees );
 	}
 
 	protected override SkinnedVertex2[] CreateVertices()
